Inserting or removing one element near the start of an array makes the JSON diff report very hard to read. Elements are only ever compared by position, so every later element that merely shifted shows up as changed, and the real edit is buried. Callers should be able to ask for a report that recognises elements which are the same in both arrays, at any nesting depth, and lists only what was really added, removed or changed around them. This must be opt-in: existing calls keep producing exactly the text they produce today.

The weakness sits in CompareArrays. It takes the smaller of the two lengths, compares the elements at each shared index, and then reports whatever is left over at the tail of the longer array as removed or added. That is simple and predictable, but it has no notion of an element having moved along because something was put in front of it.

The comment in the loop already spells out the consequence. For [1,2] against [0,1,2] the present lines report a length change of 2 → 3, then [0] as 1 → 0, then [1] as 2 → 1, then an addition at [2] with value 2. The only thing that happened is that a 0 went in at the front. With larger objects as elements, each shifted pair is likely to give several lines of noise, one for each property that differs between two unrelated neighbours.

What I want is to find the elements that are equal in both arrays, in the same relative order, and leave them out of the comparison. That is a longest common subsequence. A cheaper idea is to skip only an equal tail, which would cover a single insertion, but two separate insertions would bring the noise back for everything between them. Matching on an identifying property is another route, but it needs the caller to know the shape of the data and does nothing for arrays of plain values.

Positional comparison turns out to be a special case of the aligned one. The unchanged pairs cut both arrays into runs, and inside a run I still want the present behaviour: pair elements by position, then report the leftover old ones as removed and the leftover new ones as added. With no pairs at all there is a single run from 0 to the two lengths, which is exactly today's walk. So I keep one loop over run ends and always append the pair of lengths as the last one, instead of maintaining two versions of the array code.

Keeping the pairing inside a run matters for readability. An element whose contents were edited is not equal to its old self, so it never becomes an unchanged pair. If it were reported as one removal and one addition, the reader would have to find the difference by eye. Passing it to CompareElements keeps the detailed report, and the flag travels with it, so arrays nested inside such an element are aligned as well. CompareObjects has to hand the flag on for the same reason.

For equality I reuse CompareElements with a scratch StringBuilder: two elements are equal when nothing is written. A separate equality routine could drift from what the report treats as a difference, and then an element could be skipped as unchanged although the report would have had something to say about it. The scratch comparison passes false for the flag, because aligning nested arrays cannot change whether a difference exists, only how it is described.

Here is the same input with alignment on. The elements 1 and 2 pair up as old 0 with new 1 and old 1 with new 2. The first run holds no old element and one new one, giving an addition at [0] with value 0. The remaining runs are empty. After the length line, the report has that one line instead of three.

Indexes need a rule, since old and new positions can now differ. Removed elements keep their old index and added ones their new index, as they do now. A changed pair gets the new index, because that is where a reader finds the element in the current document. Take ["a","b","c"] against ["b","x"]. Today, below the length line, that gives [0] a → b, [1] b → x and a removal of c at [2]. Aligned, b is the unchanged element, so the report has a removal of a at [0] and then [1] c → x, where 1 is the position of x in the new array. When everything starts at zero, old and new index coincide, so the positional paths do not change.

Duplicates deserve some care, because several alignments can be equally long. I build the table over prefixes and walk it back from the end, dropping an element whenever the count stays the same without it. For [1] against [1,1] this matches the old element with the first new one and reports the addition at [1], which is also what the positional report says. A swap such as [1,2] to [2,1] has no move notation. It comes out as an addition of 2 at [0] and a removal of 2 at [1], which is accurate even if it is not the shortest way to put it.

The cost is the main reason for making this a choice and not the new default, next to the fact that existing report text must not shift. Every old element is compared with every new one, so two arrays of a thousand elements mean a million comparisons and a table of about that size. I copy the elements into plain arrays first so that the repeated access does not go through the JsonElement indexer each time. Trimming equal ends would help, but I leave it out until somebody needs it.

On the public side, an optional boolean on CompareJson that defaults to false is enough. Callers pass two strings and read back the report, including the error text for malformed input, and those calls compile as they stand and take the single-run path. An options class would be heavy for one switch. The new parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild, which is probably routine here.

Tests should pin down both modes on the same input: [1,2] to [0,1,2] with the exact present lines by default, and only the length line plus the addition at [0] when aligned. Beyond that I would cover the a, b, c example for the index rule, the duplicate case, an array nested in an object that itself sits in an array, two insertions with unchanged elements between them, and equal documents still giving an empty string with alignment on.

@@ -3,9 +3,11 @@
  * trees together. CompareElements dispatches on value kind to object, array or scalar comparison,
  * and each of these recurses back into it with a longer path. Lines start with "-" for removed,
  * "+" for added and "~" for changed values, kinds or array lengths. Paths join property names with
- * dots and add array indexes in brackets, starting from an empty root path.
+ * dots and add array indexes in brackets, starting from an empty root path. Arrays are compared by
+ * position, or on request with their unchanged elements lined up first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -20,8 +22,11 @@
     /// <summary>
     /// Equal documents give an empty string, and a parse failure is returned as the report text
     /// instead of being thrown.
+    /// With <paramref name="alignArrays"/> set, elements that only shifted within an array are not
+    /// reported. Removed elements then carry their old index, added and changed ones their new
+    /// index. Every old element is compared with every new one, so large arrays take longer.
     /// </summary>
-    public static string CompareJson(string oldJson, string newJson)
+    public static string CompareJson(string oldJson, string newJson, bool alignArrays = false)
     {
         try
         {
@@ -30,7 +35,7 @@
             using var oldDoc = JsonDocument.Parse(oldJson);
             using var newDoc = JsonDocument.Parse(newJson);
             
-            CompareElements(oldDoc.RootElement, newDoc.RootElement, result, "");
+            CompareElements(oldDoc.RootElement, newDoc.RootElement, result, "", alignArrays);
             
             return result.ToString();
         }
@@ -42,7 +47,7 @@
         }
     }
 
-    private static void CompareElements(JsonElement oldElement, JsonElement newElement, StringBuilder result, string path)
+    private static void CompareElements(JsonElement oldElement, JsonElement newElement, StringBuilder result, string path, bool alignArrays)
     {
         // A kind mismatch reports only the two kinds and stops descending. True and False are
         // separate kinds, so true to false is reported as a type change.
@@ -55,10 +60,10 @@
         switch (oldElement.ValueKind)
         {
             case JsonValueKind.Object:
-                CompareObjects(oldElement, newElement, result, path);
+                CompareObjects(oldElement, newElement, result, path, alignArrays);
                 break;
             case JsonValueKind.Array:
-                CompareArrays(oldElement, newElement, result, path);
+                CompareArrays(oldElement, newElement, result, path, alignArrays);
                 break;
             default:
                 CompareValues(oldElement, newElement, result, path);
@@ -66,7 +71,7 @@
         }
     }
 
-    private static void CompareObjects(JsonElement oldElement, JsonElement newElement, StringBuilder result, string path)
+    private static void CompareObjects(JsonElement oldElement, JsonElement newElement, StringBuilder result, string path, bool alignArrays)
     {
         // Properties are keyed by name, so their order in the objects never produces a difference.
         var oldProps = oldElement.EnumerateObject().ToDictionary(p => p.Name);
@@ -87,11 +92,11 @@
         // Changed properties
         foreach (var key in oldProps.Keys.Intersect(newProps.Keys))
         {
-            CompareElements(oldProps[key].Value, newProps[key].Value, result, PathJoin(path, key));
-        }
-    }
-
-    private static void CompareArrays(JsonElement oldElement, JsonElement newElement, StringBuilder result, string path)
+            CompareElements(oldProps[key].Value, newProps[key].Value, result, PathJoin(path, key), alignArrays);
+        }
+    }
+
+    private static void CompareArrays(JsonElement oldElement, JsonElement newElement, StringBuilder result, string path, bool alignArrays)
     {
         var oldLength = oldElement.GetArrayLength();
         var newLength = newElement.GetArrayLength();
@@ -101,23 +106,81 @@
             result.AppendLine($"~ Array length changed at {path}: {oldLength} → {newLength}");
         }
 
-        var minLength = Math.Min(oldLength, newLength);
-        for (var i = 0; i < minLength; i++)
-        {
-            // Elements are compared by position. For example, [1,2] to [0,1,2] reports a length
-            // change of 2 → 3, [0] 1 → 0, [1] 2 → 1, and an addition at [2] with value 2.
-            CompareElements(oldElement[i], newElement[i], result, $"{path}[{i}]");
-        }
-
-        for (var i = minLength; i < oldLength; i++)
-        {
-            result.AppendLine($"- Removed at {path}[{i}]: {oldElement[i]}");
-        }
-
-        for (var i = minLength; i < newLength; i++)
-        {
-            result.AppendLine($"+ Added at {path}[{i}]: {newElement[i]}");
-        }
+        // Unchanged pairs split the arrays into runs, and the array ends close the last run.
+        // Without alignment that is the only run. For example, [1,2] to [0,1,2] then reports a
+        // length change of 2 → 3, [0] 1 → 0, [1] 2 → 1, and an addition at [2] with value 2. With
+        // alignment it reports the length change and an addition at [0] with value 0.
+        var runEnds = alignArrays ? FindUnchangedPairs(oldElement, newElement) : new List<(int Old, int New)>();
+        runEnds.Add((oldLength, newLength));
+
+        var oldStart = 0;
+        var newStart = 0;
+        foreach (var (oldEnd, newEnd) in runEnds)
+        {
+            // Within a run, elements are compared by position.
+            var minLength = Math.Min(oldEnd - oldStart, newEnd - newStart);
+            for (var i = 0; i < minLength; i++)
+            {
+                CompareElements(oldElement[oldStart + i], newElement[newStart + i], result, $"{path}[{newStart + i}]", alignArrays);
+            }
+
+            for (var i = oldStart + minLength; i < oldEnd; i++)
+            {
+                result.AppendLine($"- Removed at {path}[{i}]: {oldElement[i]}");
+            }
+
+            for (var i = newStart + minLength; i < newEnd; i++)
+            {
+                result.AppendLine($"+ Added at {path}[{i}]: {newElement[i]}");
+            }
+
+            oldStart = oldEnd + 1;
+            newStart = newEnd + 1;
+        }
+    }
+
+    private static List<(int Old, int New)> FindUnchangedPairs(JsonElement oldArray, JsonElement newArray)
+    {
+        var oldItems = oldArray.EnumerateArray().ToArray();
+        var newItems = newArray.EnumerateArray().ToArray();
+
+        // common[i, j] is the length of the longest common subsequence of the first i old and the
+        // first j new elements. Elements are equal when comparing them reports nothing.
+        var common = new int[oldItems.Length + 1, newItems.Length + 1];
+        var differences = new StringBuilder();
+        for (var i = 0; i < oldItems.Length; i++)
+        {
+            for (var j = 0; j < newItems.Length; j++)
+            {
+                differences.Clear();
+                CompareElements(oldItems[i], newItems[j], differences, "", false);
+                common[i + 1, j + 1] = differences.Length == 0
+                    ? common[i, j] + 1
+                    : Math.Max(common[i, j + 1], common[i + 1, j]);
+            }
+        }
+
+        var pairs = new List<(int Old, int New)>();
+        var oldCount = oldItems.Length;
+        var newCount = newItems.Length;
+        while (common[oldCount, newCount] > 0)
+        {
+            if (common[oldCount, newCount] == common[oldCount - 1, newCount])
+            {
+                oldCount--;
+            }
+            else if (common[oldCount, newCount] == common[oldCount, newCount - 1])
+            {
+                newCount--;
+            }
+            else
+            {
+                pairs.Add((--oldCount, --newCount));
+            }
+        }
+
+        pairs.Reverse();
+        return pairs;
     }
 
     private static void CompareValues(JsonElement oldElement, JsonElement newElement, StringBuilder result, string path)
